An office can list its container types only in full or, with activeOnly, limited to the active ones. Nobody can ask for the types that match what a user has typed, so every caller that offers a search box has to fetch the whole list and do its own matching, with its own idea of what counts as a hit. Offer a text search on this register that finds types by name or code, ignores upper and lower case, and accepts several words in any order. Blank text should give the full list. The existing listing must keep behaving as it does.

The listing today takes two inputs, OFF_Id and activeOnly, hands both to a stored procedure and turns the resulting data set into models through FillModelList. Despite being called Search, it has no way to receive a search term. The only narrowing available is the active flag, and FillModelList adds a model for each row it walks through. A caller who wants the types whose name contains a certain word must take everything and filter it, and two callers doing that will easily disagree on case, or on whether the code counts.

I want the matching rule to live in one place, next to the listing it narrows. The obvious alternative is to send the text to the database as another parameter. That would need a changed or new stored procedure, which has to be rolled out together with this code, and the present one would probably reject a parameter it does not know. A register of container types for one office is probably a short list, so filtering the models after loading costs little and depends on nothing outside the class.

I also prefer a separate method, SearchByText, over a further parameter on Search. Changing the signature of Search would affect every existing caller and whatever interface declares it. A second method with the same name is not attractive either: the MethodAccess attribute suggests that methods may be looked up by reflection, and there a repeated name could become ambiguous. I have not confirmed that, but a distinct name avoids the question. The new method carries the same ContainerType read access as the other read operations, because it reveals nothing that the plain listing does not.

The rule itself is simple. The text is split on spaces with empty pieces dropped, and a type stays in the result when each word occurs somewhere in COT_Name or COT_Code. Different words may be found in different fields, so a user can combine part of a name with part of a code. I compare with OrdinalIgnoreCase so that the outcome does not depend on the culture the server happens to run under. SearchByText calls Search and applies FindAll to its list, so the remaining types keep the order in which Search returns them.

Take an office with two types, one named "Open Box 20" with code "OB20" and one named "Closed Box" with code "CB". Search returns both, whatever the user has in mind, and it goes on doing so. SearchByText with "box 20" returns only the first: both names contain "box", but "20" appears in neither the name nor the code of the second. With "20 BOX" the result is the same, since neither order nor case matters. With "cb" only the second comes back, found through its code.

The edges are mostly about absent values. A null text is treated as empty, and an empty or all-space text yields no words, so the loop never rejects anything and the full list comes back. That suits a search box that has just been cleared. A type whose name or code is null simply does not match on that field, where calling Contains on it directly would throw. Leaving the description out is deliberate: a hit on a field that a list may not display would look like a mistake to the user.

Two things still have to be checked elsewhere. The filter relies on LoadAsSearchResult filling both COT_Name and COT_Code; it probably does, as these are what a list would show, but if the code were left out there, matches on it would silently be missing. And callers that hold this register through an interface will probably need SearchByText declared there before they can reach it. The comparison type also needs the System namespace imported, and the summary at the top should mention the new operation.

A test with a fake database access returning the two rows above should pin down the "box 20", reversed and "cb" cases, and that blank and null text both give two types in their original order. It should also include a row without a code, to show that it neither throws nor matches by accident, and a word split across the fields, such as "open ob20", which must find the first type. One more check that activeOnly arrives unchanged at the database call guards the link to the existing listing.

@@ -1,13 +1,15 @@
 /*
  * Provides the container type register of an office: creating, listing, loading, saving,
  * activating, deleting and ordering types. Each operation goes through stored procedures reached
- * via the injected IDatabaseAccess. Search and GetSingle turn the procedures' data sets into
- * ContainerType models, and Save writes a model back and takes the stored Id from the procedure's
+ * via the injected IDatabaseAccess. Search, SearchByText and GetSingle turn the procedures' data
+ * sets into ContainerType models, and SearchByText keeps only the types whose name or code holds
+ * every word of a given text. Save writes a model back and takes the stored Id from the procedure's
  * scalar. SetDefault, SetActive, ChangeOrder and ChangeOrderAlpha change state in the database
  * only and hand back no models.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Registers;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model.Tables;
@@ -96,6 +98,16 @@
         return FillModelList(ds);
     }
 
+    [MethodAccess(AOB_AccessObject.ContainerType, ACL_AccessLevel.Read)]
+    public List<Cyritia.Main.Model.ContainerType> SearchByText(int OFF_Id, bool activeOnly, string text)
+    {
+        // Narrows the result of Search and keeps its order. Blank or missing text gives no words,
+        // and without words every type stays in the list.
+        string[] words = (text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return Search(OFF_Id, activeOnly).FindAll(mod => MatchesAllWords(mod, words));
+    }
+
     private static List<Cyritia.Main.Model.ContainerType> FillModelList(DataSet ds)
     {
         List<Cyritia.Main.Model.ContainerType> modList = [];
@@ -111,6 +123,27 @@
             modList.Add(mod);
         }
         return modList;
+    }
+
+    private static bool MatchesAllWords(Cyritia.Main.Model.ContainerType mod, string[] words)
+    {
+        // Each word has to occur in the name or in the code. Different words may be found in
+        // different fields, so part of a name can be combined with part of a code.
+        foreach (string word in words)
+        {
+            if (!ContainsWord(mod.COT_Name, word) && !ContainsWord(mod.COT_Code, word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string value, string word)
+    {
+        // A field without a value never matches. The comparison ignores case and does not depend
+        // on the culture of the server.
+        return value != null && value.Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 
     [MethodAccess(AOB_AccessObject.ContainerType, ACL_AccessLevel.Read)]
